Hyperbolas and parabolas are handled twice over in the conic entity. Building the entity repeats the same straight chord for each, and the classification repeats the same degenerate check for each while leaving it implicit for ellipses. Someone changing one copy can easily miss the other. State each rule once, with every input still giving the same kind and the same geometry as today.

Two spots say the same thing more than once. In the switch that builds the entity, the Hyperbola case and the Parabola case each create a Line from startX, startY to endX, endY at zDepth, with identical arguments. The comment above them already describes both kinds together as producing only the chord. In the classification, the Hyperbola and Parabola branches each test determinant != 0.0, while the Ellipse branch relies on determinant * trace < 0.0 to exclude zero. A comment has to explain that a zero determinant fails all three tests, because the code never says so directly.

For the chord, I let the Hyperbola label share the Parabola body. A helper method returning the Line would also remove the repetition, but it would keep two cases that do the same thing and add a name for a single expression. Stacked labels match the existing comment, and if one kind is ever traced properly, splitting them again is trivial.

For the classification, I put the zero determinant first and return Unknown there, so what remains is a choice on the sign of minor alone. Positive gives Ellipse when determinant * trace is negative and Unknown otherwise; negative gives Hyperbola; zero gives Parabola. The comparisons stay exact. Adding a tolerance around zero is tempting for a floating-point minor, but it would move some inputs from one kind to another, and that is a behaviour change rather than a cleanup. The result variable is no longer needed, and the comment about three failing tests has to be rewritten because that structure goes away.

The delicate inputs are the non-finite ones. A NaN determinant satisfies != 0.0 today, so with a negative minor it yields Hyperbola; under the new lines it does not equal 0.0, passes the first check and still yields Hyperbola. A NaN minor fails every comparison today and yields Unknown. To keep that, the last return tests minor == 0.0 explicitly instead of assuming that whatever is left is a parabola. A zero determinant times any trace is never below zero, so returning early cannot take away an ellipse.

With determinant -4, minor 1 and trace 2, the product is -8, and both versions return Ellipse. With determinant 4 and the same minor and trace, the product is 8; today no branch matches, and the new positive-minor branch returns Unknown too. A parabola from (1, 2) to (3, 4) at zDepth 0 gives the Line between those points before and after, and so does a hyperbola with the same ends. A test should pin each of the four kinds, a zero determinant with a negative, zero and positive minor, and the chord endpoints for both open curves. No signature changes, so the IGES reader, which constructs this entity with its seven directory arguments, is unaffected.

@@ -124,8 +124,6 @@
 		// Hyperbolas and parabolas are not traced; only the chord between the endpoints at zDepth
 		// is produced.
 		case ConicEntity.xo.Hyperbola:
-			result = new Line(this.startX, this.startY, this.zDepth, this.endX, this.endY, this.zDepth);
-			break;
 		case ConicEntity.xo.Parabola:
 			result = new Line(this.startX, this.startY, this.zDepth, this.endX, this.endY, this.zDepth);
 			break;
@@ -174,22 +172,23 @@
 			}
 		});
 		double trace = this.coefficientA + this.coefficientC;
-		ConicEntity.xo result = ConicEntity.xo.Unknown;
-		// A zero determinant fails all three tests and returns Unknown, as does a positive minor
-		// with det·trace >= 0.
-		if (minor > 0.0 && determinant * trace < 0.0)
-		{
-			result = ConicEntity.xo.Ellipse;
-		}
-		else if (minor < 0.0 && determinant != 0.0)
-		{
-			result = ConicEntity.xo.Hyperbola;
-		}
-		else if (minor == 0.0 && determinant != 0.0)
-		{
-			result = ConicEntity.xo.Parabola;
-		}
-		return result;
+		// A zero determinant means a degenerate conic, whatever the minor is.
+		if (determinant == 0.0)
+		{
+			return ConicEntity.xo.Unknown;
+		}
+		// From here the sign of the minor decides the kind; a positive minor with
+		// det·trace >= 0 is still Unknown.
+		if (minor > 0.0)
+		{
+			return (determinant * trace < 0.0) ? ConicEntity.xo.Ellipse : ConicEntity.xo.Unknown;
+		}
+		if (minor < 0.0)
+		{
+			return ConicEntity.xo.Hyperbola;
+		}
+		// The explicit test keeps a NaN minor Unknown.
+		return (minor == 0.0) ? ConicEntity.xo.Parabola : ConicEntity.xo.Unknown;
 	}
 
 	public override void WriteRecord(TextWriter writer, ref int line)
